In the leadless chip carrier modeler, the arithmetic that places pins along a body edge is written out separately for the pins and for the notches cut in the body, once per axis each time. A comment warns that the copies must stay equal or pins and notches stop lining up. The steps that put a pin into the model are also repeated for every edge. Please rework this so that pins and notches cannot drift apart, and each kind of step is stated once. The generated model must stay the same: positions, colours, marked pin and part order.

The weakness here is a rule that only a comment enforces. In CreateLeaders, startX is worked out from BodyWidth, PinCountE, Pitch and LeadWidth, and the comment above it says that CutCylinders repeats the formula and that the two must stay equal for notches and pins to line up. CutCylinders does hold the same expression. The same pair exists for startY with BodyLength and PinCountD, so one idea is spelled out four times.

The starting value is only half of the shared knowledge. Every use then adds i * Pitch to it, both where pins are translated and where cylinders are created. Suppose a maintainer adjusts the row centring for the pins and forgets the notches. The code still compiles and still exports, and the fault shows only as half-round pin ends sitting beside the half-round cuts in the body. Nothing in the code would point at the cause.

A concrete case makes the arithmetic plain. With BodyWidth 5, PinCountE 4, Pitch 1 and LeadWidth 0.5, the row is 3.5 long, the margin is (5 − 3.5) / 2 = 0.75, and adding half a lead width gives 1. The pins land at x = 1, 2, 3 and 4, and the notch cylinders land on the same values. Under the new lines GetPinCentre returns 1, 2, 3 and 4 for indexes 0 to 3, and both methods ask it for them.

The other axis behaves the same way. With BodyLength 4, PinCountD 3 and the same pitch and lead width, the row is 2.5 long and the first centre is 0.75 + 0.25 = 1, so the side pins sit at y = 1, 2 and 3. That is true today and stays true, because the helper takes the edge length and the pin count as arguments and knows nothing about which axis it serves.

I want the helper to return the centre for a given index and not merely the first centre. Sharing only the start would leave the i * Pitch step written out at each use, and that step is as much a part of the alignment as the margin. With the index inside, no caller of the helper does any pitch arithmetic at all. The order of operations stays as it is, so the doubles should come out the same and not merely close.

The second repetition is in how a pin enters the model. Four times in CreateLeaders a template is copied, the copy is transformed, added to the document, coloured 0.8 on all three channels and attached to the assembly with _globalTransform. A change to, say, the pin colour has to be made four times or one edge ends up different. PlacePin does these steps in that same order and returns the copy, so each of the four sites becomes a single yield return.

CreateLeaders is an iterator, and I keep it one. PlacePin is called as part of the yield return expression, so a pin is still added to the document only when the consumer asks for it, immediately before it is handed over. The sequence also remains bottom then top for each x position, and left then right for each y position. Returning a prepared list would be a reasonable design too, but it would move the moment at which pins are created, and nothing in this task calls for that.

The marked pin needs care. Today an if/else picks both a length and a template when i equals identLead - 1. The two choices belong together: the length places the base at BodyLength - leadLength, while the template decides how long the pin actually is. I keep one boolean, marked, and derive both from it. With BodyLength 4, LeadLength 1 and IdentLeadLength 1.5, an ordinary top pin gets its base at y = 3 and the marked one at y = 2.5, exactly as now.

There is a subtlety with the transform object. For each index the code sets a translation, multiplies in the half-turn, places the first pin, and then calls SetTranslate again on the same object for the opposite pin. The intent is probably that the second call replaces the whole transform, so the opposite pin is not turned. I leave that sequence as it stands. PlacePin only reads the transform it is given, and it has finished with it before the second SetTranslate runs.

The side pins rely on the template having been turned by rotateX beforehand. PlacePin works on a copy, so the template it receives is not moved, and the quarter-turn applied once before the loop still holds for every side pin. The left copies still receive the extra half-turn through Multiply, and the right copies are still placed at BodyWidth - LeadLength.

In CutCylinders both loops have the same body: create a cylinder of radius LeadWidth / 2 and full Height at one edge, cut it, copy it across to the opposite edge and cut again. They differ only in the cylinder's origin and in the offset to the far edge. CutNotchPair takes those two as parameters. For x = 1 on the 5 by 4 body it cuts at (1, 0) and, through the offset (0, 4, 0), at (1, 4), which are the cuts made today and in the same order.

I considered going further and building one list of placements that drives pins and notches together. It does not fit well: pins carry rotations, two lengths and two templates, while notches need only a point and an offset. The notches are also cut in a separate pass from the pins. A small function for the centre removes the hazard without tying those two passes to each other.

Degenerate inputs keep their present outcome. A pin count of zero means the loop never runs, so the centre is never asked for. A count of one gives a row as long as LeadWidth, which puts the single centre at half the edge length: on a 5 wide body that is (5 − 0.5) / 2 + 0.25 = 2.5. A pitch too large for the edge gives centres outside the body, as it does today, and I add no check for that.

For callers nothing changes: the footprint modeler still creates an LCCModeler with no arguments, and the three new methods are private. A test should pin down the exported geometry for an uneven case, such as four pins on one axis and three on the other with a longer marked lead. It should check that each pin centre matches its notch centre, that the marked pin's base is at 2.5 where the others are at 3, and that parts appear in the same order as before.

@@ -176,6 +176,35 @@
 
             m_shapeManager.TransformShape(pin, translate);
             return pin;
+        }
+
+        /// <summary>
+        /// Centre of the pin at the 0-based index along a body edge, with the row centred on that
+        /// edge. Pins and body notches both take their positions from here, so they line up.
+        /// Example: edgeLength 5, pinCount 4, Pitch 1 and LeadWidth 0.5 give a first centre of
+        /// (5 − 3.5) / 2 + 0.25 = 1, so the centres are 1, 2, 3 and 4.
+        /// </summary>
+        private double GetPinCentre(double edgeLength, int pinCount, int index)
+        {
+            var rowLength = (pinCount - 1) * _modelDefinition.Pitch + _modelDefinition.LeadWidth;
+            var firstCentre = (edgeLength - rowLength) / 2 + _modelDefinition.LeadWidth / 2;
+            return firstCentre + index * _modelDefinition.Pitch;
+        }
+
+        /// <summary>
+        /// Moves a copy of the template pin into place and adds it to the document and assembly in
+        /// the pin colour. The template itself is not moved.
+        /// </summary>
+        private OCCShape PlacePin(OCCShape template, Transform placement)
+        {
+            var placed = m_shapeManager.CreateCopy(template);
+            m_shapeManager.TransformShape(placed, placement);
+
+            m_document.AddShape(placed);
+            m_document.SetShapeColor(placed, 0.8, 0.8, 0.8);
+            m_document.AddShape(_assembly, placed, _globalTransform);
+
+            return placed;
 
         }
 
@@ -193,58 +222,30 @@
             var pin = CreatePin(_modelDefinition.LeadLength);
             var identPin = CreatePin(_modelDefinition.IdentLeadLength);
 
-            // Centre of the first pin, chosen so the row is centred on the edge. Example:
-            // BodyWidth 5, PinCountE 4, Pitch 1 and LeadWidth 0.5 give (5 − 3.5) / 2 + 0.25 = 1,
-            // so the centres are 1, 2, 3 and 4. CutCylinders repeats this formula, and the two
-            // must stay equal for notches and pins to line up.
-            var startX = (_modelDefinition.BodyWidth - ((_modelDefinition.PinCountE - 1) * _modelDefinition.Pitch +
-                                                        _modelDefinition.LeadWidth)) / 2 +
-                         _modelDefinition.LeadWidth / 2;
             for (var i = 0; i < _modelDefinition.PinCountE; i++)
             {
+                var x = GetPinCentre(_modelDefinition.BodyWidth, _modelDefinition.PinCountE, i);
+
                 // The half-turn about Z sends the notched end toward y = 0. With the shift by
                 // LeadLength, the bottom copy is meant to span y 0..LeadLength.
                 var rotate = new Transform();
                 rotate.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
 
                 var translate = new Transform();
-                translate.SetTranslate(new Vec3D(startX + i * _modelDefinition.Pitch, _modelDefinition.LeadLength, 0));
+                translate.SetTranslate(new Vec3D(x, _modelDefinition.LeadLength, 0));
                 translate.Multiply(rotate);
 
-                var p = m_shapeManager.CreateCopy(pin);
-                m_shapeManager.TransformShape(p, translate);
-
-                m_document.AddShape(p);
-                m_document.SetShapeColor(p, 0.8, 0.8, 0.8);
-                m_document.AddShape(_assembly, p, _globalTransform);
-
-                yield return p;
-
-                double leadLength;
-                OCCShape ip;
+                yield return PlacePin(pin, translate);
+
                 // Only the top-edge pin at index identLead − 1 gets the marked length.
-                if (i == identLead - 1)
-                {
-                    leadLength = _modelDefinition.IdentLeadLength;
-                    ip = m_shapeManager.CreateCopy(identPin);
-                }
-                else
-                {
-                    leadLength = _modelDefinition.LeadLength;
-                    ip = m_shapeManager.CreateCopy(pin);
-                }
+                var marked = i == identLead - 1;
+                var leadLength = marked ? _modelDefinition.IdentLeadLength : _modelDefinition.LeadLength;
 
                 // The top copy's base is set to BodyLength − leadLength, so a pin of either length
                 // ends at the y = BodyLength edge.
-                translate.SetTranslate(new Vec3D(startX + i * _modelDefinition.Pitch,
-                    _modelDefinition.BodyLength - leadLength, 0));
-                m_shapeManager.TransformShape(ip, translate);
-
-                m_document.AddShape(ip);
-                m_document.SetShapeColor(ip, 0.8, 0.8, 0.8);
-                m_document.AddShape(_assembly, ip, _globalTransform);
-
-                yield return ip;
+                translate.SetTranslate(new Vec3D(x, _modelDefinition.BodyLength - leadLength, 0));
+
+                yield return PlacePin(marked ? identPin : pin, translate);
             }
 
             // Turns the template pin itself a quarter-turn, so its notch moves to x = LeadLength.
@@ -254,40 +255,25 @@
 
             m_shapeManager.TransformShape(pin, rotateX);
 
-            var startY = (_modelDefinition.BodyLength - ((_modelDefinition.PinCountD - 1) * _modelDefinition.Pitch +
-                                                         _modelDefinition.LeadWidth)) / 2 +
-                         _modelDefinition.LeadWidth / 2;
             // Side pins all use LeadLength and none is marked. Each left copy gets another
             // half-turn so its notch ends at x = 0. Each right copy's base is set to BodyWidth −
             // LeadLength so the pin reaches x = BodyWidth.
             for (var i = 0; i < _modelDefinition.PinCountD; i++)
             {
+                var y = GetPinCentre(_modelDefinition.BodyLength, _modelDefinition.PinCountD, i);
+
                 var translate = new Transform();
-                translate.SetTranslate(new Vec3D(_modelDefinition.LeadLength, startY + i * _modelDefinition.Pitch, 0));
+                translate.SetTranslate(new Vec3D(_modelDefinition.LeadLength, y, 0));
 
                 var r = new Transform();
                 r.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
                 translate.Multiply(r);
 
-                var p = m_shapeManager.CreateCopy(pin);
-                m_shapeManager.TransformShape(p, translate);
-
-                m_document.AddShape(p);
-                m_document.SetShapeColor(p, 0.8, 0.8, 0.8);
-                m_document.AddShape(_assembly, p, _globalTransform);
-
-                yield return p;
-
-                translate.SetTranslate(new Vec3D(_modelDefinition.BodyWidth - _modelDefinition.LeadLength,
-                    startY + i * _modelDefinition.Pitch, 0));
-                var p2 = m_shapeManager.CreateCopy(pin);
-                m_shapeManager.TransformShape(p2, translate);
-
-                m_document.AddShape(p2);
-                m_document.SetShapeColor(p2, 0.8, 0.8, 0.8);
-                m_document.AddShape(_assembly, p2, _globalTransform);
-
-                yield return p2;
+                yield return PlacePin(pin, translate);
+
+                translate.SetTranslate(new Vec3D(_modelDefinition.BodyWidth - _modelDefinition.LeadLength, y, 0));
+
+                yield return PlacePin(pin, translate);
             }
         }
 
@@ -298,43 +284,37 @@
         /// </summary>
         private OCCShape CutCylinders(OCCShape body)
         {
-            var startX = (_modelDefinition.BodyWidth - ((_modelDefinition.PinCountE - 1) * _modelDefinition.Pitch +
-                                                        _modelDefinition.LeadWidth)) / 2 +
-                         _modelDefinition.LeadWidth / 2;
             for (var i = 0; i < _modelDefinition.PinCountE; i++)
             {
-                var cylIn = m_shapeManager.CreateCylinder(new Point3D(startX + i * _modelDefinition.Pitch, 0, 0),
-                    _modelDefinition.LeadWidth / 2, new Vec3D(0, 0, _modelDefinition.Height));
-                body = m_shapeManager.CreateBoolShape(body, cylIn, BooleanOperation.Cut);
-
-                var translate = new Transform();
-                translate.SetTranslate(new Vec3D(0, _modelDefinition.BodyLength, 0));
-
-                var cylUp = m_shapeManager.CreateCopy(cylIn);
-                m_shapeManager.TransformShape(cylUp, translate);
-
-                body = m_shapeManager.CreateBoolShape(body, cylUp, BooleanOperation.Cut);
-            }
-
-            var startY = (_modelDefinition.BodyLength - ((_modelDefinition.PinCountD - 1) * _modelDefinition.Pitch +
-                                                         _modelDefinition.LeadWidth)) / 2 +
-                         _modelDefinition.LeadWidth / 2;
+                var x = GetPinCentre(_modelDefinition.BodyWidth, _modelDefinition.PinCountE, i);
+                body = CutNotchPair(body, new Point3D(x, 0, 0), new Vec3D(0, _modelDefinition.BodyLength, 0));
+            }
+
             for (var i = 0; i < _modelDefinition.PinCountD; i++)
             {
-                var cylIn = m_shapeManager.CreateCylinder(new Point3D(0, startY + i * _modelDefinition.Pitch, 0),
-                    _modelDefinition.LeadWidth / 2, new Vec3D(0, 0, _modelDefinition.Height));
-                body = m_shapeManager.CreateBoolShape(body, cylIn, BooleanOperation.Cut);
-
-                var translate = new Transform();
-                translate.SetTranslate(new Vec3D(_modelDefinition.BodyWidth, 0, 0));
-
-                var cylUp = m_shapeManager.CreateCopy(cylIn);
-                m_shapeManager.TransformShape(cylUp, translate);
-
-                body = m_shapeManager.CreateBoolShape(body, cylUp, BooleanOperation.Cut);
+                var y = GetPinCentre(_modelDefinition.BodyLength, _modelDefinition.PinCountD, i);
+                body = CutNotchPair(body, new Point3D(0, y, 0), new Vec3D(_modelDefinition.BodyWidth, 0, 0));
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Cuts one notch cylinder at centre and a copy of it shifted by toOppositeEdge.
+        /// </summary>
+        private OCCShape CutNotchPair(OCCShape body, Point3D centre, Vec3D toOppositeEdge)
+        {
+            var notch = m_shapeManager.CreateCylinder(centre, _modelDefinition.LeadWidth / 2,
+                new Vec3D(0, 0, _modelDefinition.Height));
+            body = m_shapeManager.CreateBoolShape(body, notch, BooleanOperation.Cut);
+
+            var translate = new Transform();
+            translate.SetTranslate(toOppositeEdge);
+
+            var oppositeNotch = m_shapeManager.CreateCopy(notch);
+            m_shapeManager.TransformShape(oppositeNotch, translate);
+
+            return m_shapeManager.CreateBoolShape(body, oppositeNotch, BooleanOperation.Cut);
         }
 
         /// <summary>
